When the user steps through the hint list with the Down and Up keys, the hint box hands back the text of the hint that was reached, but nothing in the list itself shows which hint that is. The user has to read the text elsewhere to know where they are, and with a longer list the reached hint may also be scrolled out of sight. The hint reached by keyboard should stand out in the list, and should be brought into view. The marking should clear whenever a new set of hints is put in. Mouse choice should keep working as today.

Today PutHints builds one Button per HintView, stores the raw text in each button's Tag and also collects all raw texts into rawHints. GetHintOnKeyboardDownPressed and GetHintOnKeyboardUpPressed move keyboardHintPointer through rawHints, wrapping at either end, and return the string at the new position. The pointer only indexes the string array. The box keeps no link from the pointer back to the buttons, so nothing on screen can reflect the keyboard position. The dialog probably copies the returned text into its input, as it does with the mouse event's Hint into SayBox.Text. The list itself stays unmarked.

To mark a button I need to find the button for a given index. HintStack.Children would work in principle, but it is a UIElementCollection and could in future hold things that are not hint buttons. A private List<Button> filled in PutHints in the same order as rawHints is clearer and typed. It is cleared together with HintStack.Children at the start of PutHints.

That alignment now matters in a way it did not before. The existing comment in PutHints admits that the sequence is enumerated twice: once for the buttons and once for rawHints. The two only line up if the source yields the same items both times. As long as rawHints only fed keyboard text, a mismatch was invisible. Once the pointer also selects a button, a lazy or changing source could highlight one hint while returning the text of another. So I enumerate the hints once into a list with ToList, build the buttons from that list and take rawHints from the same list. The comment about the double enumeration then becomes false, so I replace it with one that states the single pass.

For the visual mark I have to be careful with the button template. The buttons use the "Hint" ControlTemplate from resources, and I do not know which button properties that template honours. Background or BorderBrush on the Button itself might simply be ignored. The content, however, is a DockPanel that setContentForHint builds, with TextBlocks in it. That is code this box owns. So the highlight goes on the content panel's Background, using SystemColors.HighlightBrush. Each TextBlock's Foreground is set to SystemColors.HighlightTextBrush, so the text stays readable on the selection colour. This follows the system theme instead of hard-coding colours. SystemColors lives in System.Windows, which is already imported. Panel and TextBlock come from System.Windows.Controls, and OfType from System.Linq, so no new import is needed.

Clearing the mark matters as much as setting it. Setting Background to Transparent would make the empty parts of the panel hit-testable, which they are not today. Setting Foreground to some fixed brush would break inheritance from the template. So for unselected buttons I call ClearValue on Panel.BackgroundProperty and TextBlock.ForegroundProperty. That returns them to exactly the state setContentForHint leaves them in. For the selected button I also call BringIntoView, so that a HintStack inside a scroll viewer scrolls to it. Without a scroll viewer, that call does nothing harmful.

All of this sits in one private helper that walks the button list and compares each index with keyboardHintPointer. Both keyboard methods call it after moving the pointer and before returning the string, so their return values do not change. PutHints calls it after resetting the pointer to -1. With -1 no index matches, and every button is left unmarked. The new buttons are unmarked anyway, but the call keeps the rule in one place. I also extend the comment on keyboardHintPointer: -1 now also means no button is highlighted.

Some edge cases. When rawHints is null or empty, both keyboard methods return early as before and never reach the helper. Up at -1 also returns null early, so no highlight appears from an Up press before any Down. If the content of a button is somehow not a Panel, the helper skips it instead of throwing. A mouse choice goes through hintButton_MouseDown and the Tag, as it does now. It neither moves the pointer nor touches the highlight, so the mouse path keeps its current behaviour.

An example with three hints "a", "b", "c". Now, a Down press returns "a", a second Down returns "b", and Up returns "a", while all three buttons look the same throughout. Afterwards the same strings come back. After the first Down the first button's panel has the highlight brush. After the second Down only the second button is marked. After Up only the first is marked again. From pointer 0, an Up press wraps to index 2: it returns "c", and the third button is highlighted while the first is cleared.

A second example: a lazily generated sequence that produces different items on each pass. Today the buttons could show one set of hints while rawHints holds texts from another pass. With the single enumeration, both come from the same materialised list, so the button at index i always shows rawHints[i].

A test should check several things. After PutHints with three hints, no button content has a local Background value. A Down press gives the first button's panel the highlight brush and its TextBlocks the highlight text brush. The marking moves and wraps exactly with the returned strings. A later PutHints leaves everything unmarked. One more check is that an enumerable that counts its enumerations is iterated only once by PutHints.

@@ -40,9 +40,15 @@
 
 		/// <summary>
 		/// A value of -1 means no hint has been reached by keyboard yet: Up returns null in that
-		/// state, and the first Down moves to index 0.
+		/// state, the first Down moves to index 0, and no button is highlighted.
 		/// </summary>
 		private int keyboardHintPointer = -1;
+
+		/// <summary>
+		/// The buttons in the same order as rawHints, so the keyboard position can be shown on
+		/// the matching button.
+		/// </summary>
+		private readonly List<Button> hintButtons = new List<Button>();
 
 		#endregion
 
@@ -63,8 +69,13 @@
 		public void PutHints(IEnumerable<HintView> hints)
 		{
 			HintStack.Children.Clear();
-
-			foreach (var hint in hints)
+			hintButtons.Clear();
+
+			// The sequence is enumerated only once, so rawHints always lines up with the buttons,
+			// even when the source would yield different items on another pass.
+			var hintList = hints.ToList();
+
+			foreach (var hint in hintList)
 			{
 				var hintButton = new Button();
 				hintButton.Template = this.FindResource("Hint") as ControlTemplate;
@@ -73,12 +84,12 @@
 
 				hintButton.PreviewMouseDown += this.hintButton_MouseDown;
 				HintStack.Children.Add(hintButton);
-			}
-
-			// The sequence is enumerated a second time here, so rawHints lines up with the buttons
-			// only if it yields the same items again.
-			this.rawHints = hints.Select(hint => hint.RawText).ToArray();
+				hintButtons.Add(hintButton);
+			}
+
+			this.rawHints = hintList.Select(hint => hint.RawText).ToArray();
 			keyboardHintPointer = -1;
+			this.highlightKeyboardHint();
 		}
 
 		public string GetHintOnKeyboardDownPressed()
@@ -87,6 +98,7 @@
 			keyboardHintPointer++;
 			// Wraps past the last hint: with 3 hints, pointer 2 becomes 3 and is then reset to 0.
 			if (keyboardHintPointer >= rawHints.Length) keyboardHintPointer = 0;
+			this.highlightKeyboardHint();
 			return rawHints[keyboardHintPointer];
 		}
 
@@ -96,9 +108,47 @@
 			keyboardHintPointer--;
 			// From index 0, Up wraps to the last hint, which is index 2 when there are 3 hints.
 			if (keyboardHintPointer < 0) keyboardHintPointer = this.rawHints.Length - 1;
+			this.highlightKeyboardHint();
 			return rawHints[keyboardHintPointer];
 		}
 		#endregion
+
+		private void highlightKeyboardHint()
+		{
+			for (int i = 0; i < hintButtons.Count; i++)
+			{
+				var contentHolder = hintButtons[i].Content as Panel;
+				if (contentHolder == null) continue;
+
+				var isSelected = i == keyboardHintPointer;
+
+				if (isSelected)
+				{
+					contentHolder.Background = SystemColors.HighlightBrush;
+				}
+				else
+				{
+					contentHolder.ClearValue(Panel.BackgroundProperty);
+				}
+
+				foreach (var textBlock in contentHolder.Children.OfType<TextBlock>())
+				{
+					if (isSelected)
+					{
+						textBlock.Foreground = SystemColors.HighlightTextBrush;
+					}
+					else
+					{
+						textBlock.ClearValue(TextBlock.ForegroundProperty);
+					}
+				}
+
+				if (isSelected)
+				{
+					hintButtons[i].BringIntoView();
+				}
+			}
+		}
 
 		private void setContentForHint(Button hintButton, HintView hint)
 		{
